ShipController promises to tell whoever starts a voyage or a port entry when the ship reaches its relay point and when it finishes. Today that depends entirely on the public OnReach and OnFinish methods being called. If a clip stops early, never starts or is replaced by the other clip, the ship returns to rest but the caller waits forever, and anything it suspended stays suspended. Every started run should deliver each of its callbacks exactly once, relay point before finish, however the clip ends. A callback that starts another run must not lose that run's callbacks.

The ship keeps two separate accounts of a running clip. One is m_CurrentState, which Update corrects every frame by polling the Animation component, falling back to ANCHORAGE once neither clip is playing. The other is three stored delegates, which are fired only when OnReachRelayPointVoyage, OnFinishStartVoyage or OnFinishEnterPort is called. Nothing ties the two together, so the state can say the ship is at rest while a voyage's callbacks are still pending.

That matters because the callbacks are the only way a caller learns the outcome. StartVoyage returns nothing, and so does StartEnterPort. A caller that suspends something until the relay point, as OnPushShip probably does with player input, relies on the delegate firing. The tap path is live: the touch code calls ship.OnPushShip() directly, so a lost callback would reach the player.

The loss has three causes. The clip may stop before its finish event, for instance when the object is deactivated in mid-play. It may never start at all, because Play on an unknown clip just returns false and that result is ignored. Or the other clip may take its place: StartEnterPort only asks that the state is HIDE, so a voyage hidden while its clip is still running can be replaced, and its two delegates are then left with nobody to call them.

There is a smaller fault in how the callbacks are cleared. Each method invokes the delegate first and sets the field to null afterwards. If a voyage's finish callback gets the ship anchored again and calls StartVoyage, the fresh onFinish is stored in m_OnFinishVoyage and then wiped as soon as the outer call returns. The second voyage plays and never reports its end.

I want one object to stand for one play of a clip, holding its state and the callbacks it still owes. ClipRun does that, and a single m_Run field replaces the three delegates. The point is less tidiness than having something Update can ask about: is there a run outstanding, and is its own clip still playing? With three loose fields that question needs a separate test for each kind of run, and a run whose callbacks are both null can't be represented at all. I avoid the name VoyageClip, because a component of that name already exists and is looked up on ships elsewhere in the program.

The check sits at the end of Update, after the switch. By then a ship that is not hidden has already been put back to ANCHORAGE, so a finish callback that wants another voyage is accepted instead of being refused by the guard in StartVoyage. It also sits outside the switch on purpose. The HIDE case does nothing, yet a ship hidden in mid-run can still owe callbacks, and those need settling just as much.

When the check finds a stopped clip, it goes through OnFinishStartVoyage or OnFinishEnterPort instead of firing the delegates itself. Those methods also call m_SailorCat.StartWaitFront, so the cat is put back whether the event arrived or not. For a ship hidden in the meantime, this means the cat gets StartWaitFront at the end of the run, which is what the finish event already does to it.

The obvious alternative is to drop pending callbacks when a run is cut short. That is simpler, but it leaves the caller exactly where it is now: waiting. Another option is to hand the caller a cancelled flag, but that changes the signature of StartVoyage and StartEnterPort and makes every caller decide what cancellation means. Firing what is owed keeps the public surface as it is. The cost is that a relay step can run for a voyage that never got that far, so whatever the relay step opens will open late. I accept that, since the relay and finish steps are probably written as a pair.

Order matters when both are owed. Settle fires the relay callback and then the finish callback, because a caller reasonably assumes that sequence. This also applies when the finish method is called normally but the relay method was missed: today the finish runs alone and the relay delegate lingers, whereas now the relay runs just ahead of it. In an ordinary voyage, where the relay has already fired, its slot is null and only the finish is left.

Replacement needs care about reentrancy. BeginRun takes hold of the old run, sets the new state, stores the new run, plays the clip and only then settles the old one. If it settled first, an old callback could start a clip of its own, and the outer call would then overwrite that run. Done last, the old callbacks see ENTER_PORT or START_VOYAGE as the current state, and the guards in the two start methods turn away any nested attempt unless the callback changes the state itself first.

FinishRun compares the run's state with the one it is given, and OnReachRelayPointVoyage makes the same comparison. Separate fields give that protection today: a voyage event cannot fire a port-entry callback. With one shared slot it has to be explicit. FinishRun also empties m_Run before settling, and Fire empties each slot before invoking it, which cures the wiped-callback fault and means a late or repeated event finds nothing left to call.

Take a voyage started with callbacks A and B whose clip stops before the relay event. Under the present lines, Update puts the state back to ANCHORAGE and neither A nor B runs; the next StartVoyage overwrites both fields, so they are gone for good. Under the new lines, m_Run still has the state START_VOYAGE, IsPlaying("ShipStartVoyage") is false, and that same Update calls A, then B, then StartWaitFront. If both events arrive as they should, A runs at the relay, B at the finish, m_Run is null and the check in Update does nothing.

Now take a voyage with A and B, hidden before its relay point, followed by StartEnterPort(C). At present "ShipEnterPort" takes over, C fires at its end, and A and B never do. With the new lines, StartEnterPort starts the port clip, A and B run before it returns, and C waits for its own finish. The part I would confirm in the engine is timing: events on the last frame of a clip should be delivered before the next Update sees the clip as stopped. If one came later it would still be harmless to the callbacks, since the run is already cleared and only StartWaitFront would repeat.

Tests should count calls. They should cover a normal voyage, a clip stopped before and after the relay point, a clip name the Animation component doesn't have, and a hidden voyage replaced by a port entry, each expecting exactly one relay and one finish in that order. One more should start a second voyage from a finish callback and check that its callbacks survive. That case also shows there is no runaway recursion: if the second clip can't start either, it is settled by a later Update and not inside the first callback.

@@ -3,7 +3,8 @@
  * bobs continuously through an iTween loop. SetEnableShip, StartEnterPort and StartVoyage set
  * m_CurrentState and start clips. Each frame, Update polls the Animation component and falls back
  * to ANCHORAGE, snapping the position, once neither clip is playing. Completion callbacks are
- * stored for each run and fired once through the public OnReach and OnFinish methods. OnPushShip
+ * stored for each run and fired once through the public OnReach and OnFinish methods, or without
+ * them when the clip stops early or another clip replaces it. OnPushShip
  * handles a tap, then notifies every listener in a static keyed registry that Awake creates.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 		ANCHORAGE,
 		ENTER_PORT,
 		START_VOYAGE,
+	}
+
+	/// <summary>
+	/// One play of a clip, with the callbacks still owed to whoever started it.
+	/// </summary>
+	private class ClipRun
+	{
+		public ShipState State;
+		public System.Action OnReachRelayPoint;
+		public System.Action OnFinish;
 	}
 
 	/// <summary>
@@ -38,9 +49,8 @@
 	private Transform m_CachedTrans;
 	private Transform m_ShipCachedTrans;
 	private ShipState m_CurrentState;
-	private System.Action m_OnFinishEnterPort;
-	private System.Action m_OnReachRelayPointVoyage;
-	private System.Action m_OnFinishVoyage;
+	// The run that has not finished yet, or null when nothing is owed.
+	private ClipRun m_Run;
 
 	private readonly Vector3 HIDE_POSITION = new Vector3(-6.0f, -49.0f, -30.0f);
 	private readonly Vector3 ANCHORAGE_POSITION = new Vector3(-45.0f, -24.0f, -30.0f);
@@ -131,6 +141,19 @@
 		case ShipState.HIDE:
 			break;
 		}
+
+		// A clip can stop without its finish event; whoever started it still has to be told.
+		if (m_Run != null && !GetComponent<Animation>().IsPlaying(AnimationName[(int)m_Run.State]))
+		{
+			if (m_Run.State == ShipState.START_VOYAGE)
+			{
+				OnFinishStartVoyage();
+			}
+			else
+			{
+				OnFinishEnterPort();
+			}
+		}
 	}
 
 	public static void RegisterOnPushShip(string key, OnPushShipCallback callback)
@@ -170,31 +193,22 @@
 		if (m_CurrentState == ShipState.ANCHORAGE)
 		{
 			FishingController.AbortFishing();
-			m_CurrentState = ShipState.START_VOYAGE;
-			m_OnReachRelayPointVoyage = onReachRelayPoint;
-			m_OnFinishVoyage = onFinish;
-			GetComponent<Animation>().Play(AnimationName[(int)ShipState.START_VOYAGE]);
+			BeginRun(ShipState.START_VOYAGE, onReachRelayPoint, onFinish);
 			m_SailorCat.StartGladBackLoop();
 		}
 	}
 
 	public void OnReachRelayPointVoyage()
 	{
-		// Each callback is cleared after firing, so it runs at most once per run.
-		if (m_OnReachRelayPointVoyage != null)
-		{
-			m_OnReachRelayPointVoyage();
-			m_OnReachRelayPointVoyage = null;
+		if (m_Run != null && m_Run.State == ShipState.START_VOYAGE)
+		{
+			Fire(ref m_Run.OnReachRelayPoint);
 		}
 	}
 
 	public void OnFinishStartVoyage()
 	{
-		if (m_OnFinishVoyage != null)
-		{
-			m_OnFinishVoyage();
-			m_OnFinishVoyage = null;
-		}
+		FinishRun(ShipState.START_VOYAGE);
 		m_SailorCat.StartWaitFront();
 	}
 
@@ -203,21 +217,62 @@
 		// Only a hidden ship can enter port.
 		if (m_CurrentState == ShipState.HIDE)
 		{
-			m_CurrentState = ShipState.ENTER_PORT;
-			m_OnFinishEnterPort = onFinish;
-			GetComponent<Animation>().Play(AnimationName[(int)ShipState.ENTER_PORT]);
+			BeginRun(ShipState.ENTER_PORT, null, onFinish);
 			m_SailorCat.StartGladBack();
 		}
 	}
 
 	public void OnFinishEnterPort()
 	{
-		if (m_OnFinishEnterPort != null)
-		{
-			m_OnFinishEnterPort();
-			m_OnFinishEnterPort = null;
-		}
+		FinishRun(ShipState.ENTER_PORT);
 		m_SailorCat.StartWaitFront();
+	}
+
+	private void BeginRun(ShipState state, System.Action onReachRelayPoint, System.Action onFinish)
+	{
+		ClipRun replaced = m_Run;
+		m_CurrentState = state;
+		m_Run = new ClipRun
+		{
+			State = state,
+			OnReachRelayPoint = onReachRelayPoint,
+			OnFinish = onFinish,
+		};
+		GetComponent<Animation>().Play(AnimationName[(int)state]);
+		// Settled last, so the callbacks of a replaced run already see the new state.
+		if (replaced != null)
+		{
+			Settle(replaced);
+		}
+	}
+
+	private void FinishRun(ShipState state)
+	{
+		if (m_Run != null && m_Run.State == state)
+		{
+			// Dropped before settling, so a run begun by one of its callbacks is kept.
+			ClipRun finished = m_Run;
+			m_Run = null;
+			Settle(finished);
+		}
+	}
+
+	private static void Settle(ClipRun run)
+	{
+		// The relay point may have been missed, and it always comes before the finish.
+		Fire(ref run.OnReachRelayPoint);
+		Fire(ref run.OnFinish);
+	}
+
+	private static void Fire(ref System.Action callback)
+	{
+		// Cleared before the call, so it runs at most once even if it leads back here.
+		System.Action pending = callback;
+		callback = null;
+		if (pending != null)
+		{
+			pending();
+		}
 	}
 
 	public void OnPushShip()
